The general value converter promises flexible casts for database and string values, yet it rejects Guid and TimeSpan. Text can't be turned into either type, neither can be turned into text, and a Guid kept in a 16 byte binary column can't be read or written back. All of these end in an InvalidCastException. Please make these conversions work, for nullable targets too. Text that is not a valid Guid or TimeSpan should fail as a parsing error, and byte arrays of any other length should still be refused as now. Existing conversions must keep their results.

Cast is where a raw value meets the type somebody wants, and it has no route for two common value types. Guid and TimeSpan don't implement IConvertible, neither as the source nor as something a string knows how to become. Converting them from or to non-empty text or bytes therefore ends in one of two dead ends: the ToType call for convertible input, or the final InvalidCastException for everything else.

The first dead end is text. A string is IConvertible, so a string bound for Guid reaches the last else of that chain and calls ToType with the current culture. String's own ToType only knows the primitive targets plus decimal, DateTime and the like, so for Guid it throws InvalidCastException, however well formed the text is. The same happens for TimeSpan. The comment there already says that unsupported targets throw, and these two simply belong to that group today.

The second dead end is the opposite direction. A Guid or TimeSpan value is not IConvertible, and the only special case ahead of the final throw is a byte array going to int, long or ulong. A Guid bound for string thus gives "Cannot convert Guid to String", and a 16 byte array bound for Guid gives "Cannot convert Byte[] to Guid". This matters because RecordBase passes values through Cast with the type of the column, and BindingHelper does so with the type of a bound property, so a record with such a column can't be filled from text or shown as text.

For text I add two branches just before the general else, one calling the Guid constructor that takes a string and one calling TimeSpan.Parse. Both test s != null, so numbers aimed at these types still fall to ToType and fail as before. I considered TypeDescriptor converters, which would cover these types and many others in one go. But that would silently open conversions nobody has asked for and make it hard to say which pairs are supported. Two explicit branches fit the way the method already lists its cases.

For values that are not IConvertible I put the pairs in a small private method, CastGuidOrTimeSpan, called right before the final throw. It returns null for a pair it doesn't cover, and the throw then runs with its message unchanged. Calling it that late also means the existing byte array to number code has had its turn first, so those results can't shift. Null is a safe signal here, because every covered pair yields a real object.

Take the bytes 00 through 0F in order. Bound for Guid, they throw today; with the new code they give 03020100-0504-0706-0809-0a0b0c0d0e0f, since the Guid constructor reads the first three groups as little-endian. ToByteArray writes the same layout, so the way back yields the same sixteen bytes. That differs from the numeric rule, where {0x01, 0x02} becomes 258, so the comment claiming that byte arrays are read big-endian has to be narrowed to numeric targets, or it becomes false.

As a second example, the string "1.02:30:00" bound for TimeSpan throws InvalidCastException now and afterwards gives one day, two hours and thirty minutes. Turning that value back into a string produces "1.02:30:00" again, because the parameterless ToString uses the constant format. One quirk comes with TimeSpan.Parse: a bare "7" means seven days, not hours or seconds. I accept that, as it is the platform's rule and inventing our own would be worse.

Nullable targets need care in the new method. An array of 16 bytes bound for Guid? should work too, and nothing in the final branch strips the nullable wrapper, so the method looks at the underlying type itself; a boxed Guid serves as a boxed Guid?. Strings bound for nullable targets are probably reduced to the underlying type earlier in the convertible chain, which I still have to check with a test. I leave bytes bound for a nullable number alone: they fail today, and that is a separate question.

Failures change in one visible way. Malformed text such as "abc" bound for Guid now raises FormatException from the constructor instead of InvalidCastException, and a TimeSpan with a component out of range raises OverflowException. That tells the caller that the text is wrong and not the pair of types, so I record it in the remarks on Cast. An array of, say, 15 bytes is not covered, so it still ends in the same InvalidCastException rather than the ArgumentException the Guid constructor would throw.

Tests should pin the round trips: Guid to string and back, Guid to bytes and back with the exact text above, and TimeSpan to string and back with a day part. They should also cover Guid? from both text and bytes, a 15 byte array still refused with the present message, FormatException for bad text, and {0x01, 0x02} still giving 258 for int. An integer bound for Guid should stay an InvalidCastException, so that nobody later takes the string branches for a wider promise.

@@ -109,6 +109,15 @@
         /// 
         /// and so forth.
         /// </summary>
+        /// <remarks>
+        /// Guid and TimeSpan are supported although neither of them is IConvertible:
+        /// - Conversion from string to Guid or TimeSpan
+        /// - Conversion from Guid or TimeSpan to string
+        /// - Conversion between Guid and an array of 16 bytes (layout of Guid.ToByteArray)
+        ///
+        /// Malformed text throws a FormatException (or an OverflowException for a TimeSpan out of
+        /// range), an array of any other length an InvalidCastException.
+        /// </remarks>
         public static object Cast(Type type, object value)
         {
             // s is non-null only for string input and is used below both to spot empty strings and
@@ -249,6 +258,18 @@
                         finally
                         { Thread.CurrentThread.CurrentCulture = ci; }
                     }
+                    else if (s != null && type == typeof(Guid))
+                    {
+                        // String.ToType does not know Guid; the constructor accepts the usual
+                        // notations, with or without hyphens and braces.
+                        return new Guid(s);
+                    }
+                    else if (s != null && type == typeof(TimeSpan))
+                    {
+                        // E.g. "1.02:30:00" gives one day, two hours and thirty minutes; a bare
+                        // number counts as days.
+                        return TimeSpan.Parse(s);
+                    }
                     else
                     {
                         // Remaining pairs go through IConvertible.ToType, which throws for
@@ -258,8 +279,8 @@
                 }
                 else
                 {
-                    // Byte arrays are read big-endian: {0x01, 0x02} becomes 258. Only the last
-                    // eight bytes survive the shifts.
+                    // Byte arrays bound for a number are read big-endian: {0x01, 0x02} becomes 258.
+                    // Only the last eight bytes survive the shifts.
                     if (value is byte[] && (type == typeof(int) || type == typeof(long) || type == typeof(ulong)))
                     {
                         byte[] arr = (byte[])value;
@@ -276,6 +297,10 @@
                         if (type == typeof(ulong))
                             return l;
                     }
+
+                    object converted = CastGuidOrTimeSpan(type, value);
+                    if (converted != null) return converted;
+
                     throw new InvalidCastException("Cannot convert " + value.GetType().Name + " to " + type.Name);
                 }
             }
@@ -356,6 +381,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts between Guid or TimeSpan and the types they are stored or shown as, for values
+        /// that are not IConvertible. Returns null when the pair of types is not covered.
+        /// </summary>
+        private static object CastGuidOrTimeSpan(Type type, object value)
+        {
+            // A boxed Guid serves as the value of a nullable Guid too.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16 && target == typeof(Guid))
+                return new Guid(bytes);
+
+            if (value is Guid)
+            {
+                if (target == typeof(string)) return ((Guid)value).ToString();
+                if (target == typeof(byte[])) return ((Guid)value).ToByteArray();
+            }
+
+            if (value is TimeSpan && target == typeof(string))
+                return ((TimeSpan)value).ToString();
+
+            return null;
+        }
+
         public static T MakeID<T>(long id) where T : IRecord
         {
             if (persistence == null) persistence = Services.Get<IPersistence>();
